Order placement fragments free storage cells more than it needs to. Whenever several choices are equally good, the selection always takes the lowest cabinet and the lowest cell number. A one- or two-cell order therefore often cuts into a long run of consecutive free cells, even when a short run or an isolated free cell elsewhere would do just as well. Larger orders then find no run that fits and get scattered cells or nothing. Among equally good candidates, selection should prefer the tightest fit and keep long consecutive runs whole. Results must stay within one cabinet as today.

Today the segment search is first-fit at every level. A single-cell order sorts the free cells by cabinet, then by number, and takes the first one. The consecutive search walks cabinets in order and returns the first start position that has enough cells following it by number. The closest-window search keeps the earliest window among equal distances. The cabinet comparison keeps the earliest cabinet among equal distances. None of these levels looks at what the choice leaves behind. With one cabinet holding free cells 1, 2, 3 and another holding 5, 6, a two-cell order today gets cabinet 1, cells 1 and 2. That leaves a lone cell 3, and the next five- or six-tray order, which needs three consecutive cells, can no longer get them anywhere.

What I want is best-fit placement. The ordering of the three priorities, the distance score and the one-cabinet rule all stay as they are. Only the choice among candidates that the current rules rate as equal or merely acceptable changes.

The core idea is the run: a maximal stretch of free cells in one cabinet whose numbers step by exactly 1. I build runs with a small BuildConsecutiveRuns helper that walks the already sorted list and starts a new run whenever a cell does not directly follow the previous one in the same cabinet. That test lives in AreAdjacent so the same definition is used everywhere. A duplicate number simply starts its own run, which is harmless.

FindConsecutiveCellsInSameCabinet becomes a best-fit choice over those runs. It picks the shortest run whose length is at least requiredCount. A strict less-than keeps the earlier run on ties, which means the lowest cabinet and then the lowest start, the same tie order as before. It then takes the cells from the start of that run, so the remainder of the run stays consecutive. In the example above the runs are [1, 2, 3] and [5, 6]. The new choice is cabinet 2, cells 5 and 6, and the three-cell run survives. The existing comment example still holds: free cells 3, 4, 6, 7 form runs [3, 4] and [6, 7], so two cells still give [3, 4], and three cells still give nothing. The old code found the next cell by searching the whole cabinet for number plus one. Walking the sorted list gives the same runs, because in a sorted list the next number, if it is free, is the next entry or follows a duplicate.

This relies on the input being sorted, which the old method did not strictly need because it re-sorted each group. Both callers now sort through a shared SortCells helper. FindOptimalCellsByPriority already sorted in exactly that order, and I move its sorting there. The single-cell branch of TryFindOptimalCellsInSegment used to sort inline and call First.

For the single-cell case I reuse the consecutive search with a required count of 1 instead of keeping a separate rule. Callers pass a non-empty list, so at least one run exists and the search always returns one cell, as First did. The difference is that a run of length 1, an isolated free cell, now beats a cell that is part of a longer run. With cabinet 1 free at 1 and 2 and cabinet 3 free at 7, the old result is cabinet 1, cell 1 and the new result is cabinet 3, cell 7. When every free cell is isolated, the shortest-run rule ties everywhere and falls back to the lowest cabinet and number, exactly as before. I keep the early return rather than routing one cell through FindOptimalCellsByPriority. Otherwise the single-cell path would start writing the "found cells" information message it never wrote before.

Priority 2 is reached only when no run is long enough, so every run in play is shorter than the order. There the damage a choice does is splitting a run. FindClosestCellsInList gains a second key after distance: the number of runs the window cuts. CountBrokenRuns answers that from the window bounds alone. A run is cut if the entry just before the window continues its first cell, or the entry just after continues its last cell, both by number in the same cabinet. A run that lies entirely inside the window is not counted, because it is consumed whole. Take one cabinet with free 1, 2, 4, 5, 7 and three cells needed. The windows [1, 2, 4], [2, 4, 5] and [4, 5, 7] all have distance 3. The old code takes [1, 2, 4], which leaves 5 and 7 apart. The first two windows each split a run, the third splits none, so the new code takes [4, 5, 7] and leaves 1, 2 together for a later two-cell order. With 1, 5, 6, 9 and two cells needed the distances are 4, 1 and 3, so [5, 6] still wins on distance alone. That keeps the existing comment example true, and I extend the comment to describe the new tie-break.

At the cabinet level in FindClosestCellsInSameCabinet I add a tie-break on leftover cells: the cabinet's free count minus requiredCount. A cabinet that can only just hold the order is preferred over a roomy one at equal distance. The count guard right above already ensures that number is never negative. With cabinet 1 free at 1, 3, 5 and cabinet 2 free at 2, 4, and two cells needed, both best windows score 2. The old code takes cabinet 1, and the new code takes cabinet 2 and leaves cabinet 1 with three cells. Strict comparisons keep the earlier cabinet on a full tie.

I considered a global search that scores every possible placement by how much fragmentation it leaves. But the file is organised as three cheap passes with a clear priority order, and its log messages and comments describe that order. Adding best-fit inside each pass keeps the structure and the cost linear. It also never trades a worse distance for a better fit, which would be a much larger policy change than the problem calls for.

Because the window scan is shared, the cross-cabinet fallback probably also goes through FindClosestCellsInList, so its ties can shift the same way. Its distance score is unchanged, and the one-cabinet check after it still applies. The only visible effect there is possibly different cells named in its error message.

Some things stay out of scope. I do not change the box-type loop, the business-lunch filtering, the anchor and tail handling, the tray limits or the two-trays-per-cell rounding. Every search still returns null or exactly requiredCount cells, so the count checks in FindOptimalCellsByPriority keep their meaning. I update the header comment and the method summaries to describe the best-fit rules, and rewrite the inline comments in the consecutive search and the single-cell branch whose descriptions would otherwise become false.

Tests should pin down several cases. The two-cell case across cabinets 1 (free 1, 2, 3) and 2 (free 5, 6) should give cabinet 2, cells 5 and 6. The single-cell case should prefer an isolated cell over a pair. The 1, 2, 4, 5, 7 case should give [4, 5, 7]. The cabinet tie-break should pick the cabinet with less room. The unchanged cases should hold too: 3, 4, 6, 7 still gives [3, 4] for two cells and nothing consecutive for three, and all-isolated inputs still give the lowest cabinet and number.

@@ -5,7 +5,10 @@
  * each type it filters cells by business-lunch cabinet membership from the remote config, searches
  * the cells after an anchor cell first if one exists, and otherwise searches the whole filtered
  * set. The segment search tries consecutive numbers first, then the tightest window inside a
- * cabinet, then a window over every cabinet, scored by CalculateDistance.
+ * cabinet, then a window over every cabinet, scored by CalculateDistance. Among equally good
+ * choices it takes the best fit: the shortest run of free consecutive cells that holds the order,
+ * the window that splits the fewest runs, and the cabinet with the fewest free cells left over,
+ * so long runs stay whole for larger orders.
  */
 using System;
 using System.Collections.Generic;
@@ -167,11 +170,13 @@
     /// </summary>
     private List<PlacementCell> TryFindOptimalCellsInSegment(int trayCount, int requiredCellsCount, List<PlacementCell> freeCells)
     {
-        // Callers pass a non-empty list, so First has an element. It picks the lowest cabinet,
+        // Callers pass a non-empty list, so at least one run of length 1 or more exists and the
+        // search returns one cell. It takes the first cell of the shortest run, so an isolated free
+        // cell is used before a run that a larger order could fill. Ties go to the lowest cabinet,
         // then the lowest cell number.
         if (requiredCellsCount == 1)
         {
-            return new List<PlacementCell> { freeCells.OrderBy(c => c.CabinetNum).ThenBy(c => c.Num).First() };
+            return FindConsecutiveCellsInSameCabinet(SortCells(freeCells), 1);
         }
         
         var optimalCells = FindOptimalCellsByPriority(freeCells, requiredCellsCount);
@@ -214,13 +219,12 @@
     /// 1. Ячейки в одном боксе, идущие подряд
     /// 2. Близко расположенные ячейки в одном боксе
     /// 3. Ближайшие к основным ячейкам в других ящиках
+    /// Внутри каждого приоритета выбирается вариант, меньше всего дробящий свободные дорожки.
     /// </summary>
     private List<PlacementCell> FindOptimalCellsByPriority(List<PlacementCell> freeCells, int requiredCount)
     {
         // Сортируем ячейки: по возрастанию номера бокса, затем по возрастанию номера ячейки
-        var sortedCells = freeCells.OrderBy(c => c.CabinetNum)
-            .ThenBy(c => c.Num)     // Вначале по боксам, потом по ячейкам
-            .ToList();
+        var sortedCells = SortCells(freeCells);
 
         // Приоритет 1: Ищем ячейки в одном боксе, идущие подряд
         var consecutiveCells = FindConsecutiveCellsInSameCabinet(sortedCells, requiredCount);
@@ -251,53 +255,37 @@
     }
 
     /// <summary>
-    /// Находит ячейки в одном боксе, идущие подряд (номера соседние)
+    /// Находит ячейки в одном боксе, идущие подряд (номера соседние).
+    /// Выбирается самая короткая дорожка, вмещающая заказ (наилучшее совпадение).
     /// </summary>
     private List<PlacementCell> FindConsecutiveCellsInSameCabinet(List<PlacementCell> sortedCells, int requiredCount)
     {
-        // Группируем ячейки по боксам
-        var cellsByCabinet = sortedCells.GroupBy(c => c.CabinetNum);
-
-        // The input is sorted by cabinet, and GroupBy keeps first-appearance order. The first
-        // match therefore has the lowest cabinet and the lowest starting cell.
-        foreach (var cabinetGroup in cellsByCabinet)
-        {
-            var cellsInCabinet = cabinetGroup.OrderBy(c => c.Num).ToList();
-            
-            // Ищем последовательность ячеек, идущих подряд
-            for (int i = 0; i <= cellsInCabinet.Count - requiredCount; i++)
-            {
-                var consecutiveGroup = new List<PlacementCell> { cellsInCabinet[i] };
-                
-                // Проверяем, что следующие ячейки идут подряд
-                for (int j = 1; j < requiredCount; j++)
-                {
-                    var expectedNum = consecutiveGroup[j - 1].Num + 1;
-                    // The next cell is found by number anywhere in the cabinet, not by list
-                    // position. For example, free cells 3, 4, 6, 7 with 2 needed return [3, 4].
-                    // With 3 needed, starts 3 and 4 both break at the missing 5, and this cabinet
-                    // yields nothing.
-                    var nextCell = cellsInCabinet.FirstOrDefault(c => c.Num == expectedNum);
-                    
-                    if (nextCell != null)
-                    {
-                        consecutiveGroup.Add(nextCell);
-                    }
-                    else
-                    {
-                        break; // Дорожка прервалась
-                    }
-                }
-                
-                // Если нашли достаточно ячеек, идущих подряд
-                if (consecutiveGroup.Count == requiredCount)
-                {
-                    return consecutiveGroup;
-                }
-            }
-        }
-
-        return null;
+        // The input is sorted by cabinet, then by number, so the runs come out in the same order.
+        // A run is a maximal stretch of free cells in one cabinet with numbers that step by 1.
+        // For example, free cells 3, 4, 6, 7 form the runs [3, 4] and [6, 7]: 2 needed return
+        // [3, 4], and 3 needed find no run long enough, so this search yields nothing.
+        var runs = BuildConsecutiveRuns(sortedCells);
+        List<PlacementCell> bestRun = null;
+
+        foreach (var run in runs)
+        {
+            if (run.Count < requiredCount)
+            {
+                continue;
+            }
+
+            // The shortest run that holds the order wins, so longer runs stay whole for larger
+            // orders. The strict less-than keeps the earlier run on ties: the lowest cabinet, then
+            // the lowest starting cell.
+            if (bestRun == null || run.Count < bestRun.Count)
+            {
+                bestRun = run;
+            }
+        }
+
+        // The order takes the start of the chosen run, so what is left of the run stays
+        // consecutive.
+        return bestRun?.Take(requiredCount).ToList();
     }
 
     /// <summary>
@@ -310,6 +298,7 @@
         // int.MaxValue as the start value lets the first valid candidate always win the first
         // comparison.
         var minDistance = int.MaxValue;
+        var minLeftover = int.MaxValue;
 
         foreach (var cabinetGroup in cellsByCabinet)
         {
@@ -324,11 +313,15 @@
                 if (candidate != null && candidate.Count == requiredCount)
                 {
                     var distance = CalculateDistance(candidate);
-                    // The strict less-than keeps the earlier cabinet on ties. Inside one cabinet
-                    // the distance of a sorted window equals its last number minus its first.
-                    if (distance < minDistance)
+                    // Free cells this cabinet keeps after the order. On equal distance the cabinet
+                    // that keeps fewer wins, so roomier cabinets stay free for larger orders.
+                    var leftover = cellsInCabinet.Count - requiredCount;
+                    // The strict comparisons keep the earlier cabinet on full ties. Inside one
+                    // cabinet the distance of a sorted window equals its last number minus its first.
+                    if (distance < minDistance || (distance == minDistance && leftover < minLeftover))
                     {
                         minDistance = distance;
+                        minLeftover = leftover;
                         bestCandidate = candidate;
                     }
                 }
@@ -361,10 +354,13 @@
 
         List<PlacementCell> bestCombination = null;
         var minDistance = int.MaxValue;
+        var minBrokenRuns = int.MaxValue;
 
         // Slides a window of requiredCount adjacent entries over the sorted list and keeps the one
-        // with the lowest distance, the earliest on ties. For example, numbers 1, 5, 6, 9 with 2
-        // needed score 4, 1 and 3, giving [5, 6].
+        // with the lowest distance. On equal distance the window that splits fewer runs of
+        // consecutive free cells wins, and the earliest wins after that. For example, numbers 1, 5,
+        // 6, 9 with 2 needed score 4, 1 and 3, giving [5, 6]. Numbers 1, 2, 4, 5, 7 with 3 needed
+        // all score 3, but [1, 2, 4] and [2, 4, 5] each split a run, so [4, 5, 7] is taken.
         for (int i = 0; i <= cells.Count - requiredCount; i++)
         {
             var combination = new List<PlacementCell>();
@@ -374,9 +370,11 @@
             }
 
             var distance = CalculateDistance(combination);
-            if (distance < minDistance)
+            var brokenRuns = CountBrokenRuns(cells, i, requiredCount);
+            if (distance < minDistance || (distance == minDistance && brokenRuns < minBrokenRuns))
             {
                 minDistance = distance;
+                minBrokenRuns = brokenRuns;
                 bestCombination = combination.ToList(); // Создаем копию
             }
         }
@@ -410,4 +408,69 @@
 
         return distance;
     }
+
+    /// <summary>
+    /// Сортирует ячейки по номеру бокса, затем по номеру ячейки
+    /// </summary>
+    private static List<PlacementCell> SortCells(List<PlacementCell> cells)
+    {
+        return cells.OrderBy(c => c.CabinetNum)
+            .ThenBy(c => c.Num)     // Вначале по боксам, потом по ячейкам
+            .ToList();
+    }
+
+    /// <summary>
+    /// Разбивает отсортированные ячейки на дорожки, идущие подряд в одном боксе
+    /// </summary>
+    private static List<List<PlacementCell>> BuildConsecutiveRuns(List<PlacementCell> sortedCells)
+    {
+        var runs = new List<List<PlacementCell>>();
+        List<PlacementCell> currentRun = null;
+
+        foreach (var cell in sortedCells)
+        {
+            // A cell that does not follow the previous one by number in the same cabinet starts a
+            // new run.
+            if (currentRun == null || !AreAdjacent(currentRun[currentRun.Count - 1], cell))
+            {
+                currentRun = new List<PlacementCell>();
+                runs.Add(currentRun);
+            }
+
+            currentRun.Add(cell);
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Считает, сколько дорожек разрывает окно ячеек с позиции start длиной count
+    /// </summary>
+    private static int CountBrokenRuns(List<PlacementCell> cells, int start, int count)
+    {
+        var end = start + count - 1;
+        var brokenRuns = 0;
+
+        // A run is split when the entry just before the window or just after it continues the
+        // window's first or last cell by number in the same cabinet.
+        if (start > 0 && AreAdjacent(cells[start - 1], cells[start]))
+        {
+            brokenRuns++;
+        }
+
+        if (end < cells.Count - 1 && AreAdjacent(cells[end], cells[end + 1]))
+        {
+            brokenRuns++;
+        }
+
+        return brokenRuns;
+    }
+
+    /// <summary>
+    /// Проверяет, что вторая ячейка идёт сразу за первой в том же боксе
+    /// </summary>
+    private static bool AreAdjacent(PlacementCell first, PlacementCell second)
+    {
+        return first.CabinetNum == second.CabinetNum && second.Num == first.Num + 1;
+    }
 }
